The data list tests save a list and check the text that comes back, but they never run what was stored. A stored query whose columns no longer fit it would still pass. I want the tests to take a saved list as it is read back and run it against the list's own data source. That should work both with the columns it was saved with and with other columns chosen in their place. A list whose query has a condition and an ordering should be covered too, since that is where a stored query most easily loses something. Existing checks must stay as they are.

The saved list test reads a list back and compares ColumnString with the exact text " dataapiid, uniqueid, modulename ". That pins down the string, but not that the string is any use. A list is stored in two parts, the cut-out columns and a query holding a placeholder, and those parts only matter if they can be put together again into something the database accepts. Right after the ColumnString check the test moves on to the query builder, so at that point the saved list itself is never run.

The helper that puts SQL in the URL also gets in the way. GetData takes only the query and ends every route with "/iscommon/false/datasourceid/1", so a list that names its own data source can't be run against it. For a list saved on source 1 the result happens to be right, but the test would then be asserting against a fixed number and not against what the list says.

I give GetData an optional data source id that defaults to 1. GetData("select 1") gives a route ending in "querystring/select%201/iscommon/false/datasourceid/1" today, and it gives the same string afterwards, so calls that pass only a query keep their meaning. Passing 2 as well changes only the end, to "/datasourceid/2". I make the parameter a long because the id is read out of the JSON with GetInt64, and that saves a cast.

On top of that I want one small helper that runs a list. It takes the list's JSON, puts columns where ReplaceQueryString holds {{columns}}, and sends the result to the list's DataSourceId. With no columns named it uses ColumnString, and with some named it joins them with a comma and a space. A params array suits this well: the plain call reads as "run the list", and naming columns reads as an override, with no null default to explain. The helper has to name JsonElement as a type, so the file needs the System.Text.Json import.

I considered leaving the helper out and running QueryString as it was sent. That would prove only that the original SQL is valid, which says nothing about the stored parts. I also considered comparing the reassembled text with the original query. That is brittle: the placeholder query probably keeps a space on either side of {{columns}}, and ColumnString keeps its own outer spaces too. For the registered apis list, the reassembled text is then "select  dataapiid, uniqueid, modulename  from ellanodatasources_dataapis", with doubled spaces. SQL does not mind that, but a string comparison would. Running it and looking at the columns is the better check.

In the existing saved list test I therefore only add a run of the list that was read back, and I expect the result's columns to be dataapiid, uniqueid and modulename in that order. The ColumnString assertion stays exactly where it is, because the spacing it records is still worth pinning down. I check no rows here, since that query has no ordering and its rows belong to whatever is registered.

That list has nothing after its table name, so it can't show whether the tail of a query survives saving. I add a second case with "select uniqueid from ellanodatasources_dataapis where modulename = 'datalist' order by uniqueid". Here the expected rows come from running that same query directly through GetData, so the test has no second copy of the ids to keep up to date. I first assert that the direct result is not empty, because two empty results would otherwise agree and prove nothing.

The same list is then run with modulename and uniqueid in place of its single column. The result should have exactly those two columns, the second holding the same ids in the same order and the first holding "datalist" in every row. This is the part that needs the placeholder. If saving kept the query whole, the run with its own columns would still pass, but this one would return a single uniqueid column and fail. If the condition were lost, rows from other modules would probably show up, and if the ordering were lost, the sequence comparison could break.

The new list gets its own name and unique id, "Datalist module apis" and "test_datalist_module_apis". The fixture is shared by the tests, so reusing the first list's id could make one test overwrite the other's list. The names should differ as well, so that anything keyed on a list's name still finds each one only once.

One thing still has to be checked when the tests run: the list read by unique id has to carry ReplaceQueryString and DataSourceId alongside ColumnString. I expect it does, since they are all part of the same saved list. If one were missing, GetProperty would throw at once, which is acceptable behaviour for a test. The summary on GetData says it always reads data source 1, which stops being true, so I reword it, and the overview at the top should mention that stored lists are now run.

@@ -2,11 +2,13 @@
  * Tests for running, saving and building data list queries over the platform's HTTP route, each
  * starting from a client that the shared Program fixture returns after refreshing the data list
  * manager. GetData puts a raw SQL string into the getdata URL, and two tests use it to show that
- * reads run while a write statement is refused. Other tests save a list and read it back, build
+ * reads run while a write statement is refused. RunListAsync runs a saved list from its stored
+ * parts, with its own columns or with others. Other tests save a list and read it back, build
  * queries from picked tables and properties, refresh every provider's lists, and look up a data
  * source by its derived unique id. The GetAsync, PostAsync and TenantSql helpers come from
  * ProgramFixture through the static import.
  */
+using System.Text.Json;
 using Xunit;
 using static Ellano.Tests.Web.ProgramFixture;
 
@@ -36,10 +38,21 @@
         /// <summary>
         /// The SQL travels as a single path segment, so Uri.EscapeDataString encodes its spaces,
         /// quotes and equals signs, e.g. "select 1" becomes "select%201". The list is never common
-        /// and always reads data source 1.
-        /// </summary>
-        private static string GetData(string query) =>
-            Platform + "datalist/getdata/querystring/" + Uri.EscapeDataString(query) + "/iscommon/false/datasourceid/1";
+        /// and reads data source 1 unless another one is given.
+        /// </summary>
+        private static string GetData(string query, long dataSourceId = 1) =>
+            Platform + "datalist/getdata/querystring/" + Uri.EscapeDataString(query) + "/iscommon/false/datasourceid/" + dataSourceId;
+
+        /// <summary>
+        /// Runs a saved list against its own data source. The {{columns}} placeholder of its stored
+        /// query is filled with the columns given, or with the list's own when none are.
+        /// </summary>
+        private static async Task<JsonElement> RunListAsync(HttpClient client, JsonElement list, params string[] columns)
+        {
+            var filling = columns.Length == 0 ? list.GetProperty("ColumnString").ToString() : string.Join(", ", columns);
+            var query = list.GetProperty("ReplaceQueryString").ToString().Replace("{{columns}}", filling);
+            return await GetAsync(client, GetData(query, list.GetProperty("DataSourceId").GetInt64()));
+        }
 
         [Fact]
         public async Task GetDataRunsTheQueryFromTheUrlParametersAndRefusesWrites()
@@ -95,6 +108,10 @@
             // side of it.
             Assert.Equal(" dataapiid, uniqueid, modulename ", read.GetProperty("ColumnString").GetString());
 
+            // The two stored parts still make a query that runs and gives the saved columns.
+            var run = await RunListAsync(client, read);
+            Assert.Equal(new[] { "dataapiid", "uniqueid", "modulename" }, run.GetProperty("columns").EnumerateArray().Select(c => c.GetString()));
+
             // The builder writes the list's query from the tables and properties picked, and runs it.
             var built = await PostAsync(client, Platform + "datalist/buildquery", new
             {
@@ -108,6 +125,37 @@
             Assert.Equal("select ellanodatasources_dataapis.modulename from ellanodatasources_dataapis", built.GetProperty("QueryString").GetString());
             // The built query is also run, and one of its rows is the "datalist" module name.
             Assert.Contains(built.GetProperty("QueryData").GetProperty("rows").EnumerateArray(), r => r[0].GetString() == "datalist");
+        }
+
+        [Fact]
+        public async Task ASavedListKeepsItsConditionAndOrderWhateverColumnsItRunsWith()
+        {
+            var client = await RefreshedAsync();
+            const string query = "select uniqueid from ellanodatasources_dataapis where modulename = 'datalist' order by uniqueid";
+
+            await PostAsync(client, Platform + "datalists/savedatalist", new
+            {
+                DataListName = "Datalist module apis",
+                UniqueId = "test_datalist_module_apis",
+                DataSourceId = 1,
+                QueryString = query,
+                IsFromUI = true
+            });
+            var list = await GetAsync(client, Platform + "datalists/get/uniqueid/test_datalist_module_apis");
+
+            // The query run directly says what the list has to give.
+            var direct = await GetAsync(client, GetData(query));
+            var expected = direct.GetProperty("rows").EnumerateArray().Select(r => r[0].GetString()).ToArray();
+            Assert.NotEmpty(expected);
+
+            var own = await RunListAsync(client, list);
+            Assert.Equal(expected, own.GetProperty("rows").EnumerateArray().Select(r => r[0].GetString()));
+
+            // Other columns in the placeholder leave the rows and their order as they were.
+            var picked = await RunListAsync(client, list, "modulename", "uniqueid");
+            Assert.Equal(new[] { "modulename", "uniqueid" }, picked.GetProperty("columns").EnumerateArray().Select(c => c.GetString()));
+            Assert.Equal(expected, picked.GetProperty("rows").EnumerateArray().Select(r => r[1].GetString()));
+            Assert.All(picked.GetProperty("rows").EnumerateArray(), r => Assert.Equal("datalist", r[0].GetString()));
         }
 
         [Fact]
